When a camera is addressed by a bare IPv6 literal, the session's ContentBase is not a valid RTSP URL, because the address runs straight into the port. It should be well formed, with any zone index left out. Host names, IPv4 addresses and already bracketed addresses must give the same result as today.

SessionInfo.ContentBase comes from string.Format("rtsp://{0}:{1}{2}", host, port, RequestPath), which inserts host exactly as it arrives. That works for a name or an IPv4 address, where the only colon after the host is the port separator. An IPv6 literal contains colons itself, and URL syntax requires square brackets around it. With host 2001:db8::5, port 554 and a RequestPath of /live, the present result is rtsp://2001:db8::5:554/live, where the port cannot be told apart from the last group of the address. The new result is rtsp://[2001:db8::5]:554/live.

Always adding brackets in the format string would break names and IPv4 addresses, so the host has to be classified first. Uri.CheckHostName does this without throwing on odd input, and it recognises an IPv6 literal with or without brackets. A host that already starts with a bracket therefore needs its own check, so that it is not wrapped twice. I convert the host only for ContentBase and do not reassign the argument, because a socket connection still needs the plain address and possibly its zone.

The zone index is the other edge case. For fe80::1%12 the present text is rtsp://fe80::1%12:554/live. The part from the percent sign onwards only selects an interface on the local machine, and a raw percent sign is not valid there in a URL. The new text is rtsp://[fe80::1]:554/live. A null or empty host is classified as unknown and is passed through, so it formats as it does now. The comment above the assignment also has to say that the host is put into URL form.

Tests should pin down ContentBase for a host name, an IPv4 address, a bare IPv6 literal, a bracketed one and one with a zone index. The base class probably builds request URLs from the same host, and whether it handles IPv6 literals still has to be checked separately.

@@ -26,9 +26,9 @@
         SessionInfo.RequestedStreamType = streamType;
         SessionInfo.IsPlaying = isPlaying;
         SessionInfo.TrackIdSeparator = trackIdSeparator;
-        // ContentBase is built from the rtsp scheme, host, a colon, port and the base class's
-        // RequestPath, so the path argument itself is not used here.
-        SessionInfo.ContentBase = string.Format("rtsp://{0}:{1}{2}", host, port, RequestPath);
+        // ContentBase is built from the rtsp scheme, the host in URL form, a colon, port and the
+        // base class's RequestPath, so the path argument itself is not used here.
+        SessionInfo.ContentBase = string.Format("rtsp://{0}:{1}{2}", FormatUriHost(host), port, RequestPath);
     }
 
     public override void StartReceiving(Action<byte[], bool> VideoCallback, Action<byte[], bool> AudioCallback, Action<byte[]> RequestCallback, CancellationToken aToken)
@@ -72,4 +72,17 @@
             throw new ApplicationException("Не удалось запустить прием данных по RTSP");
         }
     }
+
+    // A bare IPv6 literal needs square brackets in a URL, or its colons run into the port.
+    // Its zone index only has meaning on this machine, so it is left out.
+    private static string FormatUriHost(string host)
+    {
+        if (Uri.CheckHostName(host) != UriHostNameType.IPv6 || host[0] == '[')
+        {
+            return host;
+        }
+
+        int zoneStart = host.IndexOf('%');
+        return "[" + (zoneStart < 0 ? host : host.Substring(0, zoneStart)) + "]";
+    }
 }
